While a wall section is about to burst, other code can see that it is in a transition state but not how close the burst is. Let callers read how far the countdown has run, as a fraction, so a screen can warn the player in time. Burst timing must not change.

A wall in a transition state accumulates seconds in TransitionTime, and once that passes 2.5 the timer goes back to zero and State steps on to the next spray state. The limit is a bare literal inside that check. The game screen and the beaver code already read State, but State only says that a burst is coming. A wall that has just started to give way and one a frame from bursting look the same to them.

I want a read-only TransitionProgress that divides the timer by the limit. Making TransitionTime itself public would be shorter, but every caller would then need to know the 2.5, and its setter would let them disturb the countdown. For the fraction and the burst to agree they must share one number, so I give the limit a name, TRANSITION_DURATION, and use it in both. As a float it is exactly 2.5, so the comparison gives the same answer as it does now.

The fraction only means something in Cracked_Spray_Transition and Lesser_Greater_Spray_Transition, so every other state reports 0, even if the timer still holds some leftover time. Should a transition begin with time already on the timer, the fraction starts above 0, which is right, because the burst really does come that much sooner. I add no clamp: the check resets the timer as soon as it exceeds the limit, so a caller reading between updates should not see more than 1.

With 1.25 seconds on the timer in Cracked_Spray_Transition, a caller today learns only the state; with the property it also reads 0.5. At exactly 2.5 the comparison is strict, so the wall has not burst and the fraction is 1. On the next positive time step the state becomes Lesser_Spray and the fraction is 0. A test should pin down the halfway value, the drop to 0 after the burst, and 0 for a wall that is merely Cracked.

@@ -101,6 +101,26 @@
         {
             get { return mTransitionTime; }
             set { mTransitionTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds a wall spends in a transition state before the next spray bursts through.
+        /// </summary>
+        const float TRANSITION_DURATION = 2.5f;
+
+        /// <summary>
+        /// Fraction of the countdown to the next burst that has run, from 0 to 1. It is 0 in every
+        /// state that is not a transition.
+        /// </summary>
+        public float TransitionProgress
+        {
+            get
+            {
+                if (State != WallStatus.Cracked_Spray_Transition && State != WallStatus.Lesser_Greater_Spray_Transition)
+                    return 0;
+
+                return TransitionTime / TRANSITION_DURATION;
+            }
         }
 
         private Circle mLesserSprayWetRegion;
@@ -453,7 +473,7 @@
                 // spray state. For example, Cracked_Spray_Transition (2) becomes Lesser_Spray (3).
                 // On later frames the threshold block keeps it there, since Lesser_Spray is no
                 // longer below Lesser_Spray.
-                if (TransitionTime > 2.5)
+                if (TransitionTime > TRANSITION_DURATION)
                 {
                     TransitionTime = 0;
 
